The contracts in Cyrerio.Define spell out full namespaces for common framework types such as Action, Func, Task, EventHandler and IDisposable, although System is already imported. The repetition buries the signatures. They should read with short type names, with the public contract unchanged for every implementer and caller.

The file opens with a System import, yet the signatures ignore it: CheckBeginInvokeOnUI takes a System.Action, Invoke takes a System.Func<TResult>, IWindowContext extends System.IDisposable, and WindowStateChanged is a System.EventHandler. The asynchronous members are worse, because System.Threading.Tasks has no import and each Task carries the whole namespace. In the generic RunAsync the prefixes take up more room than the result type and the parameter, which are what a reader is looking for.

I import System.Threading.Tasks next to System and use the short names in all of these signatures. Aliases for the delegate or task types would also shorten the lines, but they would add local vocabulary for types everybody already knows. Dropping the System import and staying fully qualified would be consistent too, but it keeps the noise. DispatcherService already writes its parameters as plain Action, so short names also match how the contract is implemented. I leave the System.Windows.Threading.DispatcherPriority mention in the BeginInvoke comment alone: it is prose telling the reader where the priority number comes from, and its full name is useful there.

The one thing that could go wrong is name lookup. Inside Cyrerio.Define, a type or namespace called Action, Func or Task declared in Cyrerio or Cyrerio.Define would win over the imports. That is probably not the case, but a full solution build has to confirm it. Otherwise System.Func<TResult> and Func<TResult> bind to the same type, so RunAsync(() => 5) infers int and returns Task<int> under either spelling, and BeginInvoke(action) still passes priority 1.

Member names, parameter names, return types and the default value all stay as they are, so implementers and callers need no change. There is no runtime behaviour to pin with a new test. The useful check is that DispatcherService, WindowService and the test host still compile against these interfaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace Cyrerio.Define
 {
@@ -18,7 +19,7 @@
         /// <summary>
         /// 컨트롤을 이미지 데이터로 변환한다
         /// </summary>
-        System.Threading.Tasks.Task<byte[]> GetControlImageToBytesAsync(IControlViewModel controlViewModel);
+        Task<byte[]> GetControlImageToBytesAsync(IControlViewModel controlViewModel);
 
         /// <summary>
         /// 컨트롤을 이미지 데이터로 변환한다
@@ -45,42 +46,42 @@
         /// </summary>
         void Reset();
 
-        void CheckBeginInvokeOnUI(System.Action action);
+        void CheckBeginInvokeOnUI(Action action);
 
-        void CheckInvokeOnUI(System.Action action);
+        void CheckInvokeOnUI(Action action);
 
         /// <summary>
         /// UI Thread 에서 수행되도록 예약된 Action을 Async 수행합니다.
         /// </summary>
         /// <param name="action">Action</param>
-        System.Threading.Tasks.Task RunAsync(System.Action action);
+        Task RunAsync(Action action);
 
         /// <summary>
         /// UI Thread 에서 수행되도록 예약된 Action을 Async 수행합니다.
         /// </summary>
         /// <typeparam name="TResult">Expected Result Type</typeparam>
         /// <param name="func">Func</param>
-        System.Threading.Tasks.Task<TResult> RunAsync<TResult>(System.Func<TResult> func);
+        Task<TResult> RunAsync<TResult>(Func<TResult> func);
 
         /// <summary>
         /// UI Thread 에서 수행되도록 예약된 Action을 Sync 수행합니다.
         /// </summary>
         /// <typeparam name="TResult">Expected Result Type</typeparam>
         /// <param name="func">Func</param>
-        TResult Invoke<TResult>(System.Func<TResult> func);
+        TResult Invoke<TResult>(Func<TResult> func);
 
         /// <summary>
         /// UI Thread 에서 수행되도록 예약된 Action을 수행합니다.
         /// </summary>
         /// <param name="action">Action</param>
         /// <param name="dispatcherPriorityLevel">수행 우선순위 (System.Windows.Threading.DispatcherPriority) 기본값 : 1</param>
-        void BeginInvoke(System.Action action, int dispatcherPriorityLevel = 1);
+        void BeginInvoke(Action action, int dispatcherPriorityLevel = 1);
     }
 
     /// <summary>
     /// WindowContext
     /// </summary>
-    public interface IWindowContext : System.IDisposable
+    public interface IWindowContext : IDisposable
     {
         string Title { get; }
     }
@@ -93,7 +94,7 @@
         /// <summary>
         /// WindowState 변경 이벤트
         /// </summary>
-        event System.EventHandler<IWindowStateChangedEventArgs> WindowStateChanged;
+        event EventHandler<IWindowStateChangedEventArgs> WindowStateChanged;
 
         /// <summary>
         /// Window 가 열렸는지 여부
